A sales order reason row only makes sense when it points at both an order header and a sales reason, but the factory can link a new one to just one parent at a time. Callers have to remember to fill in the other side themselves, and a forgotten half goes unnoticed. Offer one call that returns a new link with both sides set and rejects a missing order or reason.

The entity this factory maps exists to join two others, yet creation through OnCreateEntityAuto deals with one parent only. The branches are exclusive: a parent that is a SalesReason reaches the last one, which assigns item.SalesReason and nothing else, and the header comment likewise describes linking to a SalesOrderHeader or a SalesReason parent. That suits a child made from one parent's collection, but it leaves code that already holds both objects to finish the job by hand.

Take an order header with id 5 and a sales reason with id 2. Today, passing the reason as the parent gives an item whose SalesReason is that object, while this branch does nothing about the order, so the caller has to assign it separately. With CreateLink(header, reason) the returned item has SalesOrderHeader set to order 5 and SalesReason set to reason 2 before the caller sees it. If reason is null, the call throws ArgumentNullException naming "reason", and no entity is created because both checks come before CreateEntity.

I prefer a separate method to widening OnCreateEntityAuto. That one is an override with a single parent parameter, so its shape is not mine to change here, and the base factory probably calls it for every automatically created child. Calling it twice from the new method would also work on paper, but it would run the hook two times for one entity, and assigning the two properties directly is plainer. I also want the entities, not two ids, as arguments: the existing branch assigns the parent object itself, and following that keeps the related objects available on the new link. The setters probably copy the ids across as well, which is worth confirming in the entity class.

The new entity has to come from CreateEntity and not from a bare constructor, since the header comment says that is where the manager's handlers get wired. Assigning the two sides afterwards means those handlers are in place when the properties change, just as for any entity the factory hands out. An order that has not been saved yet is accepted; its id may simply still be empty, and whether it is filled in later depends on the entity classes, so I leave that alone. The method neither looks for an existing row with the same pair nor saves anything, and its documentation should say so, because the word link could suggest otherwise.

AdvEntityManager obtains this factory through CreateFactory, and that path is unaffected since the method is purely an addition. The header comment should mention the new call next to the single-parent behaviour. A test should pin down that both properties on the result are the very objects passed in, that a null on either side throws with the right parameter name, and that OnCreateEntityAuto given a SalesReason still assigns only that side.

@@ -3,8 +3,8 @@
  * and a sales reason. The constructor registers two fields, SalesOrderID and SalesReasonID, and
  * three properties, two of which name their related entity. CreateEntity wires each new entity to
  * the manager's handlers, and OnCreateEntityAuto links it to a SalesOrderHeader or SalesReason
- * parent. The GetItem overloads pass both ids to the base GetEntity in the order the Fields list
- * uses.
+ * parent. CreateLink builds a new entity with both of those parents set at once. The GetItem
+ * overloads pass both ids to the base GetEntity in the order the Fields list uses.
  */
 using System;
 using Zalvalin.Basics;
@@ -123,6 +123,29 @@
 			item.SalesReason = (SalesReason)parent;
 		}
 	}
+
+	/// <summary>
+	/// Creates a new link with both sides set, where OnCreateEntityAuto sets only the side that
+	/// matches its single parent. The link is not saved, and no check is made for an existing row
+	/// with the same order and reason.
+	/// </summary>
+	/// <param name="header">The order header to link; it may still be unsaved.</param>
+	/// <param name="reason">The sales reason to link to the order.</param>
+	/// <returns>The new link entity, wired to the manager's handlers.</returns>
+	/// <exception cref="ArgumentNullException">Either side is null.</exception>
+	public SalesOrderHeaderSalesReason CreateLink(SalesOrderHeader header, SalesReason reason)
+	{
+		// Both sides are checked first, so that no half-linked entity is ever created.
+		if (header == null)
+			throw new ArgumentNullException("header");
+		if (reason == null)
+			throw new ArgumentNullException("reason");
+
+		SalesOrderHeaderSalesReason item = CreateEntity();
+		item.SalesOrderHeader = header;
+		item.SalesReason = reason;
+		return item;
+	}
 	
 	#endregion
 
